The loading form is only good for one fixed line of text. The label copies Message once, while the form is being built. Setting Message afterwards changes nothing on screen. A form built with the parameterless constructor stays empty for good.

Long operations such as installing, logging in and updating the database therefore need a fresh form for each stage. That means a new window pops up every time.

The form should show whatever Message holds at any moment, including after it is open. Setting it from a background thread must be safe. Existing callers must see exactly what they see today.

Right now Message is a plain auto-property. InitializeForm creates a local Label and sets its Text from Message exactly once. Nothing keeps a reference to that label after InitializeForm returns, so later assignments to Message have no path to the screen. The comment in the message constructor already admits this. It says later changes to Message are not shown, and the parameterless constructor gives an empty label. That constructor is close to useless as things stand: one caller builds a form with `new LoadingForm()`, and nothing it does afterwards can put text in it.

The program clearly runs multi-stage work. The callers build forms reading "Loading SeltaDex Database...", "Installing SeltaDex Database...", "Log in required..." and "Updating SeltaDex Database...". Several of these are assigned one after another to the same variable. That looks like one flow moving through stages, with each stage paying for a new window. A form that can change its text would let such a flow keep one window and simply update what it says.

The fix has to rest on two things. The label must live as long as the form, so it becomes a field. Message needs a real setter that pushes the new text into that label. I considered rebuilding the whole Content on every change by calling InitializeForm again. I rejected it. InitializeForm also resets the window style, Topmost and the Location from the canvas midpoint, so a second call would move a form the user already sees. Updating only the label's Text is the narrow change that matches what is wanted.

There is an ordering problem inside the constructor. The message constructor assigns Message before InitializeForm runs, and with a real setter that assignment reaches the setter while no label exists yet. So the setter must store the text and do nothing more while message_label is null. InitializeForm then assigns the field and reads Message as it does today, so the first text still comes from the same place. The existing order, Message first and InitializeForm second, stays correct. The constructor comment is no longer true, though, and needs rewording: the label now follows Message after construction.

Threading matters more than it would for a simple property. These forms wrap long-running operations, and such work often sits off the UI thread. An Eto label must only be touched on the UI thread. The setter therefore goes through Application.Instance.Invoke, which runs the action on the UI thread and waits for it. As far as I know, Eto's handlers run the action directly when the caller is already on the UI thread, so the common case costs nothing extra. I prefer Invoke over AsyncInvoke. With Invoke, the label already shows the new text once the setter returns, which is what a caller reading the code would expect. With AsyncInvoke, a set made on the UI thread would be queued, not applied.

I copy the text into a local before handing the lambda to Invoke. The action then shows the value that was assigned, even if another assignment races in meanwhile. If Application.Instance is null, there is no Eto application to marshal to, and the label is set directly. Inside Grasshopper this case probably never occurs, but it is cheaper than an exception from a status display.

One edge case I accept without code: Invoke blocks the calling thread until the UI thread runs the action. A worker thread setting Message while the UI thread waits on that worker would deadlock. That is a general rule of UI marshalling, not something this form can solve, and I note it in the new method's comment so callers know. A second edge case is size. The form has no fixed size, so it probably re-fits to a longer message on platforms that auto-size windows to content. On others, a much longer text than the first one may be clipped. That is worth checking by hand on both platforms Rhino supports, but it does not change the design.

Two examples. With `new LoadingForm("Updating SeltaDex Database...")`, the label today shows that text and nothing more. With the new lines it still shows the same text, because the setter only stores it and InitializeForm copies it into the label. A later `form.Message = "Applying changes..."` today leaves the window reading "Updating SeltaDex Database...". With the new lines the window reads "Applying changes...". With `new LoadingForm()`, the label today is empty forever. With the new lines it is empty until Message is set, then shows the assigned text.

Callers that never touch Message after construction see exactly what they see today. The title, window style, Topmost flag, location, padding, spacing and table layout are untouched. The single public name, Message, keeps its type and its getter and setter. Every existing `new LoadingForm(...)` and `new LoadingForm()` line compiles and behaves the same. The getter returns whatever was last assigned, as the auto-property did.

The documentation needs to follow the behaviour. The class summary should mention that the message can change while the form is shown. The parameterless constructor's remarks should say that Message can be set afterwards. The list describing InitializeForm should say that the label is kept for later updates. The Message property gets remarks explaining that it is live and safe from any thread. The new private helper carries the null check, the marshalling and the deadlock caveat, so the setter stays two lines long.

Several tests would pin this down. After constructing with a message, the label text equals that message. After constructing without one, the label text is null or empty. After assigning Message on the UI thread, the label text equals the new value immediately. After assigning Message from a background thread and letting the setter return, the label text equals the new value. Reading Message always returns the last assigned string. Such tests need an Eto application and an open Grasshopper canvas, because InitializeForm reads Instances.ActiveCanvas. They probably belong in a manual or integration check rather than a plain unit test.

This keeps the change in one place, the form's own job of showing a status line, and opens a cleaner path for callers. They can later keep a single form for a whole install-login-update sequence instead of replacing it at each step. Rewriting those callers is a separate step. Nothing here forces it, since every existing use keeps working unchanged.

@@ -7,21 +7,49 @@
     /// <summary>
     /// Custom Eto.Forms-based loading form that displays a status message 
     /// during long-running operations. The form is positioned at the 
-    /// Grasshopper canvas midpoint and has no window decorations.
+    /// Grasshopper canvas midpoint and has no window decorations. The 
+    /// message can be changed while the form is shown.
     /// </summary>
     public class LoadingForm : Form
     {
         /// <summary>
+        /// Backing field for <see cref="Message"/>.
+        /// </summary>
+        string message_text;
+
+        /// <summary>
+        /// Label that shows <see cref="Message"/>. It is null until 
+        /// <see cref="InitializeForm"/> has run.
+        /// </summary>
+        Label message_label;
+
+        /// <summary>
         /// Gets or sets the text message displayed in the loading form.
         /// </summary>
-        public string Message { get; set; }
+        /// <remarks>
+        /// Setting the message after the form has been built updates the 
+        /// displayed label, so one form can report the stages of a longer 
+        /// operation. The setter may be called from any thread; the label is 
+        /// updated on the UI thread.
+        /// </remarks>
+        public string Message
+        {
+            get { return message_text; }
+            set
+            {
+                message_text = value;
+                UpdateMessageLabel();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LoadingForm class with default settings.
         /// </summary>
         /// <remarks>
         /// Sets up the form with the standard title, disables resizing and 
-        /// calls <see cref="InitializeForm"/> to configure the UI components.
+        /// calls <see cref="InitializeForm"/> to configure the UI components. 
+        /// The label starts empty; set <see cref="Message"/> afterwards to 
+        /// show text.
         /// </remarks>
         public LoadingForm()
         {
@@ -44,9 +72,10 @@
         {
             Resizable = false;
             Title = "SeltaDex";
-            // Message must be set before InitializeForm because the label copies the text once, so
-            // later changes to Message are not shown. The parameterless constructor leaves it
-            // null, giving an empty label.
+            // Message is set before InitializeForm, so the label is created with this text. No
+            // label exists yet, so the setter only stores the value here. After construction,
+            // changes to Message are shown. The parameterless constructor leaves it null, giving
+            // an empty label until Message is set.
             Message = message;
             InitializeForm();
         }
@@ -63,7 +92,8 @@
         /// canvas viewport</item>
         /// <item>Positions the form at that point</item>
         /// <item>Sets the form to always stay on top of other windows</item>
-        /// <item>Creates a Label control displaying the <see cref="Message"/> property</item>
+        /// <item>Creates a Label control displaying the <see cref="Message"/> property and 
+        /// keeps it so later changes to the message are shown</item>
         /// <item>Creates a TableLayout container (30px padding, 5px spacing)</item>
         /// <item>Creates an outer TableLayout (5px padding) holding the first</item>
         /// <item>Sets the outer TableLayout as the form content</item>
@@ -87,7 +117,7 @@
             Location = new Point(screen_point.X, screen_point.Y);
             Topmost = true;
 
-            Label message_label = new()
+            message_label = new()
             {
                 Text = Message
             };
@@ -108,5 +138,34 @@
 
             Content = table;
         }
+
+        /// <summary>
+        /// Copies <see cref="Message"/> into the label, switching to the UI 
+        /// thread when needed.
+        /// </summary>
+        /// <remarks>
+        /// The update waits for the UI thread. A caller that sets the message 
+        /// from a worker thread while the UI thread waits on that worker will 
+        /// block.
+        /// </remarks>
+        void UpdateMessageLabel()
+        {
+            // Before InitializeForm runs there is no label yet; InitializeForm copies the current
+            // message itself.
+            if (message_label == null)
+            {
+                return;
+            }
+
+            string text = message_text;
+            Application application = Application.Instance;
+            if (application == null)
+            {
+                message_label.Text = text;
+                return;
+            }
+
+            application.Invoke(() => message_label.Text = text);
+        }
     }
 }
